Typing a bad line into the game driver crashes the session. An empty line, "wait" with no number, "wait soon", "move 10", "key Spcae down", "loot 9" or a misspelt button all throw. Some throw before a frame runs and some throw halfway through one, so an interactive session ends on a typo. A line that cannot be read should be turned away before any frame runs and leave the game as it was. The next screen should say why, in its log. Typing "help" should list the commands and button names that are accepted.

Today Do splits the line into words and reads w[0] at once, so an empty or all-blank line throws IndexOutOfRangeException before anything else happens. The wait branch tests `w[0] == "wait" && float.TryParse(w[1], ...)`. A bare "wait" therefore throws on w[1]. "wait soon" fails the TryParse and falls into the else branch, which schedules a touch. When that touch runs, the switch reaches its default case and calls Tap(buttons["wait"]), and the dictionary lookup throws KeyNotFoundException.

Every other problem happens inside the touch lambda, so it only surfaces once Application.RunFrame calls it. "move 10" reaches F(2) and throws IndexOutOfRangeException mid-frame. "key Spcae down" throws from Enum.Parse. "key Space" with no third word throws on w[2]. "loot 9" throws from GetChild, because there are six rows. Any misspelt button name throws from buttons[w[0]]. What a thrown exception does to the frame loop and its other scripts probably depends on how RunFrame handles it. In any case the frame is cut short partway through, and the Program loop that calls Do has no way to recover.

The root cause is that parsing and acting are tangled together. Apart from the first word and a wait's seconds, the words are only read when the touch runs, and by then a frame is already underway. So the fix is to read and check every word up front, while no frame is running. The touch that results should capture values that are already parsed, so it can no longer fail. That split is the core of the change. I move the reading into a separate method. It takes the words and the line and hands back the touch to deliver and the number of frames to run. It returns either null or a short reason why the line cannot be read. Do then either logs the reason and returns the screen without running a frame, or hands the touch to the event system and runs its frames as before.

I considered a lighter alternative: wrapping the existing touch in a try/catch and logging the exception. It would stop the crash, but by then a frame is already running. The failing line would still cost a frame of game time and let the rest of the scene move on. "Nothing happens" would turn into "one frame happens with no input". Validating first keeps a typo from having any effect at all, which is what an interactive driver needs.

For the reason text I follow what Tap already does for a hidden button. It calls Debug.Log with the message in parentheses, and Screen prints each log entry as a "log:" line and then clears the log. So a rejected line shows up as one line in the returned screen. For example, "wait soon" gives `log: ("soon" is not a number of seconds)` and "jmp" gives `log: ("jmp" is not a command; type help for the list)`. Both come back with an otherwise unchanged screen and no frame run.

Checking arity needs some form for each command. I keep a small table that maps each worded command to its form: "wait SECONDS", "move X Y", "release", "look X Y", "key KEYCODE down|up", "axis NAME VALUE", "slot 1|2", "loot N". I count the words of the form as the required minimum. A line shorter than that is rejected with the form quoted, such as `("move 10" needs the form "move X Y")`. I deliberately reject only missing words, not extra ones. "move 0 100 extra" works today because the extra word is never read, and I don't want lines that work now to start failing. The same table also drives the help text, so the listed forms and the checked forms cannot drift apart.

The numbers have to parse exactly as before. F used float.Parse with the invariant culture, which uses NumberStyles.Float together with AllowThousands. The new number check uses TryParse with those same two styles and the invariant culture. The wait branch already used NumberStyles.Float alone, and I keep that. The loot row used int.Parse with the current culture, so int.TryParse without a culture matches it. Key names go through Enum.TryParse<KeyCode>, which is case-sensitive just like Enum.Parse. So every line that parsed before still parses to the same value.

Some edge cases need care. A negative wait such as "wait -1" gives frames of -30 today, and the loop runs no frame. I keep that rather than inventing a new rejection. A loot row is now checked against lootRows.childCount, so "loot 0" and "loot 7" are rejected with the range, while "loot 1" to "loot 6" still tap as before. "slot 3" looks up "slot 3" in the buttons dictionary and reports that there is no such slot. A real but hidden button, such as "shoot" while the gun controls are off, still goes through Tap. It is still logged as not on the screen and still spends its one frame, because the line itself is well formed.

"help" becomes a command of its own. It logs the list and sets frames to 0, so it runs no frame and its output shows in the screen it returns. Today "help" falls into the default case and throws, so nothing that works now changes. The list gives the forms from the table, then help itself, then the button keys. I leave out "slot 1" and "slot 2" there because they are already covered by the "slot 1|2" form. That leaves loottoggle, jump, aim, crouch, shoot, shootup, reload and inventory.

One subtlety is how the touch is handed over. Before, a wait line with a readable number never assigned events.touch at all, and a touch line always set it and ran exactly one frame to deliver it. I keep that shape by assigning events.touch only when a touch was produced. Wait and help then leave the event system alone, as wait did before.

For the lambdas, the parsed values sit in locals declared per switch section: mx, my, lx, ly, key, down, axis, value, slotButton, row and button. All of these are plain locals, so the lambdas may capture them even though the method has out parameters. The number helper is a local function over the word array. Its own parameter gets a distinct name so it does not clash with the axis value.

Comments have to move with the code. The notes about the held stick, the held key, the axis overriding the joystick and the default case naming a button key go into the new reading method beside the cases they describe. The comment above Do now also says that an unreadable line runs no frame. The class summary mentions that too, because a caller of Do can observe it.

A test should pin down several things. An unreadable line, such as an empty line, "wait soon", "move 10", "loot 7" or "jmp", leaves the player's position and the animator where they were, and the returned screen carries the logged reason. "help" returns the list and runs no frame. Every line the existing tests type, such as "wait 1", still behaves as before: thirty frames for "wait 1", three for "wait 0.1", and one for each touch line.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// This owns the built scene and the typed-line driver. Each instance clears the shared Application
-/// and server state.
+/// and server state. A typed line that cannot be read runs no frame; the reason is logged instead.
 /// </summary>
 public class Game
 {
@@ -35,6 +35,21 @@
     /// Every typed drag begins at these screen points, and the typed offset is added in pixels.
     /// </summary>
     static readonly Vector2 moveTouch = new Vector2(300, 300), lookTouch = new Vector2(1500, 500);
+    /// <summary>
+    /// The typed commands other than button keys, each with its form. A line with fewer words than
+    /// its form is turned away before any frame runs; extra words are ignored. "help" lists these.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["move"] = "move X Y",
+        ["release"] = "release",
+        ["look"] = "look X Y",
+        ["key"] = "key KEYCODE down|up",
+        ["axis"] = "axis NAME VALUE",
+        ["slot"] = "slot 1|2",
+        ["loot"] = "loot N",
+    };
 
     public PlayerController player;
     public ControlCanvas canvas;
@@ -337,59 +352,113 @@
         }
     }
 
-    // one typed line: a touch or key in the next frame, or the frames of a wait; returns the screen
+    // one typed line: a touch or key in the next frame, or the frames of a wait; returns the screen.
+    // A line that cannot be read runs no frame, and the reason shows in the returned screen's log.
     public string Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        int frames = 1;
-        if (w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-            frames = (int)Math.Round(seconds / FrameTime);
-        else events.touch = () =>
-        {
-            switch (w[0])
-            {
-                case "move":
+        var error = Read(w, line, out var touch, out var frames);
+        if (error != null)
+        {
+            Debug.Log("(" + error + ")");
+            return Screen();
+        }
+        if (touch != null) events.touch = touch;
+        // A line other than a wait or help runs exactly one frame, the one that delivers its touch.
+        for (int i = 0; i < frames; i++) Application.RunFrame(FrameTime);
+        return Screen();
+    }
+
+    // Reads one typed line into its touch and its count of frames. Every word is checked here,
+    // before any frame runs, so the touch cannot fail halfway through a frame. Returns why the
+    // line cannot be read, or null when it can.
+    string Read(string[] w, string line, out Action touch, out int frames)
+    {
+        touch = null;
+        frames = 1;
+        if (w.Length == 0) return "an empty line is not a command";
+        bool Number(int i, out float n) => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
+        if (w[0] == "help")
+        {
+            // help only logs the list, and runs no frame.
+            frames = 0;
+            Debug.Log(Help());
+            return null;
+        }
+        if (usage.TryGetValue(w[0], out var form) && w.Length < form.Split(' ').Length)
+            return "\"" + line + "\" needs the form \"" + form + "\"";
+        switch (w[0])
+        {
+            case "wait":
+                if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    return "\"" + w[1] + "\" is not a number of seconds";
+                frames = (int)Math.Round(seconds / FrameTime);
+                return null;
+            case "move":
+                if (!Number(1, out var mx) || !Number(2, out var my)) return "\"" + line + "\" needs two numbers of pixels";
+                touch = () =>
+                {
                     moveStick.onDown(new PointerEventData { position = moveTouch });
                     // The stick stays held at this offset across frames until "release", e.g.
                     // "move 0 100" holds it 100 px up.
-                    moveStick.onDrag(new PointerEventData { position = moveTouch + new Vector2(F(1), F(2)) });
-                    break;
-                case "release":
-                    moveStick.onUp(new PointerEventData { position = moveTouch });
-                    break;
-                case "look":
+                    moveStick.onDrag(new PointerEventData { position = moveTouch + new Vector2(mx, my) });
+                };
+                return null;
+            case "release":
+                touch = () => moveStick.onUp(new PointerEventData { position = moveTouch });
+                return null;
+            case "look":
+                if (!Number(1, out var lx) || !Number(2, out var ly)) return "\"" + line + "\" needs two numbers of pixels";
+                touch = () =>
+                {
                     lookStick.onDown(new PointerEventData { position = lookTouch });
-                    lookStick.onDrag(new PointerEventData { position = lookTouch + new Vector2(F(1), F(2)) });
-                    break;
-                case "key":
-                    // A key stays held until a "key ... up" line, and any word other than "down"
-                    // releases it, e.g. "key Space down".
-                    var key = Enum.Parse<KeyCode>(w[1]);
-                    if (w[2] == "down") Input.keys.Add(key);
+                    lookStick.onDrag(new PointerEventData { position = lookTouch + new Vector2(lx, ly) });
+                };
+                return null;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(w[1], out var key)) return "\"" + w[1] + "\" is not a key";
+                // A key stays held until a "key ... up" line, and any word other than "down"
+                // releases it, e.g. "key Space down".
+                var down = w[2] == "down";
+                touch = () =>
+                {
+                    if (down) Input.keys.Add(key);
                     else Input.keys.Remove(key);
-                    break;
-                case "axis":
-                    // The axis keeps its value. While Horizontal or Vertical is nonzero, move()
-                    // reads them instead of the joystick.
-                    Input.axes[w[1]] = F(2);
-                    break;
-                case "slot":
-                    Tap(buttons["slot " + w[1]], line);
-                    break;
-                case "loot":
-                    Tap(lootRows.GetChild(int.Parse(w[1]) - 1).GetComponent<Button>(), line);
-                    break;
-                default:
-                    // Any other first word is a button key, e.g. "jump", "aim", "shootup",
-                    // "loottoggle" or "inventory".
-                    Tap(buttons[w[0]], line);
-                    break;
-            }
-        };
-        // A line other than a wait runs exactly one frame, the one that delivers its touch.
-        for (int i = 0; i < frames; i++) Application.RunFrame(FrameTime);
-        return Screen();
+                };
+                return null;
+            case "axis":
+                if (!Number(2, out var value)) return "\"" + w[2] + "\" is not a number";
+                // The axis keeps its value. While Horizontal or Vertical is nonzero, move()
+                // reads them instead of the joystick.
+                var axis = w[1];
+                touch = () => Input.axes[axis] = value;
+                return null;
+            case "slot":
+                if (!buttons.TryGetValue("slot " + w[1], out var slotButton)) return "there is no slot " + w[1];
+                touch = () => Tap(slotButton, line);
+                return null;
+            case "loot":
+                if (!int.TryParse(w[1], out var row) || row < 1 || row > lootRows.childCount)
+                    return "\"" + w[1] + "\" is not a loot row from 1 to " + lootRows.childCount;
+                touch = () => Tap(lootRows.GetChild(row - 1).GetComponent<Button>(), line);
+                return null;
+            default:
+                // Any other first word is a button key, e.g. "jump", "aim", "shootup",
+                // "loottoggle" or "inventory".
+                if (!buttons.TryGetValue(w[0], out var button)) return "\"" + w[0] + "\" is not a command; type help for the list";
+                touch = () => Tap(button, line);
+                return null;
+        }
+    }
+
+    string Help()
+    {
+        var s = new StringBuilder("typed lines:");
+        foreach (var form in usage.Values) s.Append("\n  " + form);
+        s.Append("\n  help");
+        // The slot buttons are typed as "slot N" above, so only the other buttons are listed by key.
+        s.Append("\n  buttons: " + string.Join(", ", buttons.Keys.Where(k => !k.StartsWith("slot "))));
+        return s.ToString();
     }
 
     static string OnOff(bool on) => on ? "on" : "off";
